The delay measurement owns its recording settings and its delay settings but does not release them reliably. The recording settings go first, while the delay settings still hold them, and a failure there leaves the delay settings unreleased. If building the delay settings fails, the recording settings are never released. Both should be released in a safe order whichever step fails, with the original error still reaching the caller.

The constructor builds two objects that depend on each other in one direction. The RecordToFileSettings instance comes first and is kept in _recordSettings, then it is handed to the new DelaySettings, which keeps a reference without taking over its disposal. This class therefore has to manage both lifetimes, and it falls short at each end. On teardown it disposes _recordSettings first, so for a moment DelaySettings is alive and holding an object that is already disposed. The two calls also run in plain sequence, so an exception from the first skips the second.

Two failures show the effect. Suppose _recordSettings.Dispose() throws an IOException: today control leaves the block at once, DelaySettings.Dispose() never runs and the property keeps its value. With the new order, DelaySettings is already disposed and null by then, and the IOException still propagates. Now suppose the DelaySettings constructor throws an InvalidOperationException: today it leaves our constructor with _recordSettings filled in and undisposed. Afterwards the recording settings are disposed once, the field is null, and the same InvalidOperationException continues outward.

For teardown I release in reverse order of construction, the dependent object before the one it depends on, and put the recording settings in an inner finally. Swapping the two calls alone would fix the order but move the skip to the other side: a throw from DelaySettings.Dispose() would then leak the recording settings, which today's order at least avoids. The inner finally covers both directions, and the outer try and finally stay as they are. The comment explaining why this class disposes the recording settings still holds, so I keep its point and add the reason for the order.

For construction I wrap only the DelaySettings creation and rethrow with a bare throw, so the exception type and stack trace survive. Calling the full Dispose path from the constructor is tempting, but it would run base class cleanup on a half-built object, and whether that is safe would have to be checked. Releasing the one object created just above is the narrower step. The caller never receives an instance when a constructor throws, so nobody else has a reference through which to do it. The arguments passed to DelaySettings do not change, including the null measured channel.

One edge remains: if both disposals throw, the exception from the recording settings replaces the one from the delay settings, which is ordinary finally behaviour and seems acceptable here. The catch block has the same property if cleanup itself fails. The null-conditional calls stay in teardown, so a second pass over fields that are already null still does nothing in this block. Tests should pin down that the delay settings are disposed before the recording settings, that a throw from either one still lets the other be disposed, and that a failing DelaySettings constructor leaves the recording settings disposed and surfaces its own exception.

@@ -45,8 +45,19 @@
             _recordSettings = new RecordToFileSettings(context.RecordFileSettings, context.AllowEncodedRecordings, context.SetupContext.InputSettings
                                                         .Select(i => i.EffectiveInputConnector), context.SetupContext.AsioInputScalingMode);
 
-            // The final argument, the measured channel, is null for this measurement.
-            DelaySettings = new DelaySettings(context.SetupContext, context.Settings, Show, StartMeasurement, StartGenerator, _recordSettings, ResultCollection, null);
+            try
+            {
+                // The final argument, the measured channel, is null for this measurement.
+                DelaySettings = new DelaySettings(context.SetupContext, context.Settings, Show, StartMeasurement, StartGenerator, _recordSettings, ResultCollection, null);
+            }
+            catch
+            {
+                // The caller never receives an instance whose constructor throws, so the recording
+                // settings created above have to be released here.
+                _recordSettings.Dispose();
+                _recordSettings = null;
+                throw;
+            }
         }
 
         public static DalleVex.API.MeasurementType MeasurementType { get { return DalleVex.API.MeasurementType.Delay; } }
@@ -127,12 +138,19 @@
             {
                 if (disposing)
                 {
-                    // The recording settings are disposed here because DelaySettings holds a
-                    // reference to them but does not dispose them itself.
-                    _recordSettings?.Dispose();
-                    _recordSettings = null;
-                    DelaySettings?.Dispose();
-                    DelaySettings = null;
+                    // DelaySettings holds a reference to the recording settings but does not
+                    // dispose them itself. It goes first, so that it never holds disposed
+                    // recording settings, and they are released even if its disposal throws.
+                    try
+                    {
+                        DelaySettings?.Dispose();
+                        DelaySettings = null;
+                    }
+                    finally
+                    {
+                        _recordSettings?.Dispose();
+                        _recordSettings = null;
+                    }
                 }
             }
             finally
